The Default Shared Assemblies dialog can list the same entry twice. A name is checked against the existing items before it is shortened. A trailing ".dll" is cut off, and for SDKs everything from the first '/' is dropped. So "System.Xml.dll" can be added next to "System.Xml", and "Microsoft.NET.Sdk.Web/1.0" next to "Microsoft.NET.Sdk.Web". For SDKs this also breaks the link between list and dictionary: deleting one copy drops that SDK's assemblies while the other copy stays. Every list should refuse a name it already shows, ignoring case, with a message.

Five add handlers in this dialog build a list of the current item texts before asking for input. The two SDK handlers and the two typed-assembly handlers pass that list to frmInputBox. The .NET Core assembly handler keeps a HashSet and checks the picked file against it. The input box probably uses the list to reject a name the user types twice. That check can only see the raw text, though. Every handler changes the text after the dialog closes, and none of them compares the result with the list again.

For typed assembly names, the snippet handler and the .NET Framework SDK assembly handler cut a ".dll" suffix with StringSearch.EndsWith and Substring. Suppose the list shows "System.Xml" and the user types "System.Xml.dll". The input box sees a name that is not in the list, and the handler then turns it into "System.Xml". It passes IsAssemblyName and the GAC lookup, and it is not one of the always-resolved names. It is then added to the ListView a second time. In the Framework SDK tab the same name also goes twice into _frameworkSdkDictionary[SDK], so the saved options hold a duplicate entry. The GAC lookup takes text by ref and may change it as well, probably to the name as the GAC spells it. That is one more reason the final value has to be checked and not the typed one.

The SDK handlers keep only the text before the first '/'. "Microsoft.NET.Sdk.Web/1.0" passes the input box and becomes "Microsoft.NET.Sdk.Web". If that SDK is already listed, the ListView gets a second item with the same text. The dictionary is left alone, because ContainsKey finds the key and the existing assembly list is kept. That sounds harmless but is not. If the user deletes one of the two items, cmdDeleteDotNetCoreProjectSDK_Click removes the key. The other item stays on screen. Selecting it now shows an empty lower list, and the Add button is enabled. Any assembly picked for it goes into the lower ListView but never into the dictionary, because the ContainsKey guard fails. On OK those choices are lost without any message.

The .NET Core assembly handler is different. The picked path is not reshaped, but the HashSet uses the default, case-sensitive comparer. The comment says it compares the exact strings returned by the picker. Windows paths ignore case, so the same file stored earlier with different casing is not caught.

The fix is to check the final name, after all shortening and lookups, against the ListView that will receive it, ignoring case. Assembly names, SDK names and Windows paths all ignore case. The snippet add handler already compares the always-resolved names with CompareIgnoreCase, so this matches how the dialog treats names there. I add one small private static helper that walks a ListView's items and compares each text with StringSearch.CompareIgnoreCase. The file already calls that method with two strings and reads its bool result. Four handlers need the same loop, so one helper is better than four copies. For the .NET Core assembly list, which already has its HashSet, I only build the set with StringComparer.OrdinalIgnoreCase. That type lives in System, which is already imported, so nothing new is needed.

I could instead normalise the text before opening the input box, or pass the input box a shortened copy of the existing names. The input box gets a title, a label, the list and a flag, and returns UserInput. Its rules are probably tuned to the raw text, and it cannot know how each caller reshapes the name afterwards. Checking again in the handler, on exactly the value about to be added, is the only place where the value is final. I also considered checking the dictionary instead of the ListView for SDKs. The constructor fills each SDK ListView from the dictionary keys, and the add and delete handlers keep the two in step. So the ListView is an equally good source. Using the ListView also works the same way for the snippet list, which has no dictionary.

Where the check goes matters for which message the user sees. In the snippet handler and the Framework SDK assembly handler I put it last, just before the item is added. Today, typing "System.dll" with .NET Framework checked gives the message that 'System' is always resolved, and that message stays the same. The duplicate check only applies to names that passed every earlier check. In the two SDK handlers I put it right after the '/' cut and before the IsAssemblyName prompt. Asking "does not look like a typical shared .NET Core SDK… Continue?" and then refusing the name anyway would be pointless. Checking first avoids that useless question.

For the SDK handlers, the ContainsKey guard before the dictionary Add becomes almost redundant. I leave it in. It costs nothing, and if the dictionary's comparer ever differs from the case-insensitive list check, it still keeps an existing key's assemblies. Its comment says an SDK already in the dictionary keeps its list and implies such names get added. That is no longer how it works, so I reword it: names shown in the list are refused earlier, and the guard only protects an existing key.

The summary of cmdAddSnippetAndFolderAssembly_Click lists the checks in order. It would become incomplete, so I add the duplicate check as the last step. The comment in the .NET Core assembly handler about exact string comparison becomes false and is rewritten to say that case is ignored.

Some edge cases. An SDK called "microsoft.net.sdk" is now refused when "Microsoft.NET.Sdk" is listed. I think that is right, because MSBuild SDK names are not case-sensitive in practice. It does change behaviour, and the task names it. A name that comes out empty after the '/' cut, such as "/x", is not in the list. It goes on to the IsAssemblyName prompt as it does today. Deleting is not affected. The SDK assembly delete handlers read the selected item's text and remove that exact string from the dictionary list with List.Remove, which still works once duplicates can no longer be created.

Callers are unaffected. The main form and the options test only construct the dialog, and the constructor and the OK path are not changed. Stored lists are read and written exactly as before. The only visible difference is a new message when a name is already listed. The messages follow the existing style, "The assembly '…' is already in the list." and "The SDK '…' is already in the SDK list.". The .NET Core file message that already exists is reused.

Two examples. With "System.Xml" in the snippet list under .NET Framework and the input "System.Xml.dll", the current code adds a second "System.Xml" item, and OK stores it twice through SetDotNetSnippetAssemblies. With the fix, text is "System.Xml" after the strip and the GAC lookup. The helper finds the existing item, a message is shown and nothing is added. With "Microsoft.NET.Sdk.Web" on the .NET Core SDK list and the input "Microsoft.NET.Sdk.Web/1.0", the current code adds a second item, and deleting either one leaves a listed SDK with no dictionary entry. With the fix the shortened name is refused before the prompt, and the list and dictionary keys stay one to one.

A test should open the dialog and check a few cases. Adding "X.dll" when "X" is listed leaves the item count unchanged. Adding "Sdk/1.0" when "Sdk" is listed leaves the SDK list and the dictionary key count unchanged. A differently cased path is refused on the .NET Core assembly list. It should also confirm that an always-resolved name such as "System" still gets its own message and not the duplicate one.

@@ -113,6 +113,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the list already shows an item whose text equals name, ignoring case.
+		/// The add handlers shorten the typed text after frmInputBox has closed, so the final name
+		/// must be checked here again before it is added.
+		/// </summary>
+		private static bool ListContainsItem(ListView list, string name)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				if (StringSearch.CompareIgnoreCase(item.Text, name))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// With neither option checked, both labels keep their current text.
 		/// </summary>
 		private void SetFrameworkLabels()
@@ -133,8 +149,8 @@
 		/// The current names are passed to frmInputBox. Checks run in order and the first failure
 		/// shows a message and adds nothing: a ".dll" suffix is stripped ("System.Xml.dll" becomes
 		/// "System.Xml"), the name shape is checked, Core rejects native dlls, Framework requires
-		/// the name in the GAC, and the assemblies always resolved for the checked framework are
-		/// refused.
+		/// the name in the GAC, the assemblies always resolved for the checked framework are
+		/// refused, and last a name the list already shows, in any case, is refused.
 		/// </summary>
 		private void cmdAddSnippetAndFolderAssembly_Click(object sender, EventArgs e)
 		{
@@ -189,6 +205,14 @@
 			if (optDotNetFrameworkAssemblies.Checked && StringSearch.CompareIgnoreCase(text, "System"))
 			{
 				MsgBox.Show(this, $"The '{text}' assembly is always resolved for .NET Framework.");
+				return;
+			}
+
+			// "System.Xml.dll" passes the input box but becomes "System.Xml" above, so the final
+			// name is compared with the list again.
+			if (ListContainsItem(lsvSnippetAndFolderAssemblies, text))
+			{
+				MsgBox.Show(this, $"The assembly '{text}' is already in the list.");
 				return;
 			}
 
@@ -383,6 +407,14 @@
 			if (slashIndex > -1)
 				text = text.Substring(0, slashIndex);
 
+			// The input box saw the name before the '/' part was cut, so the shortened name can
+			// match a listed SDK; a second item would share one dictionary key.
+			if (ListContainsItem(lsvDotNetCoreProjectSDKs, text))
+			{
+				MsgBox.Show(this, $"The SDK '{text}' is already in the SDK list.");
+				return;
+			}
+
 			if (!AssemblyNames.IsAssemblyName(text))
 			{
 				// A name that fails the check is still added if the user confirms the prompt.
@@ -392,8 +424,8 @@
 
 			lsvDotNetCoreProjectSDKs.Items.Add(new ListViewItem(text));
 
-			// An SDK already in the dictionary keeps its assembly list; only a new name gets an
-			// empty one.
+			// Listed names are refused above, so the key is normally new; the guard still leaves
+			// an existing key's assembly list in place.
 			if (!_coreSdkDictionary.ContainsKey(text))
 				_coreSdkDictionary.Add(text, new List<string>());
 		}
@@ -438,7 +470,7 @@
 				return;
 			}
 
-			var existingItems = new HashSet<string>();
+			var existingItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ListViewItem item in lsvDotNetCoreAssembliesForSDK.Items)
 			{
 				existingItems.Add(item.Text);
@@ -456,7 +488,8 @@
 				return;
 			}
 
-			// The duplicate check compares the exact strings returned by the picker.
+			// The duplicate check ignores case, as Windows paths do, so the same file with other
+			// casing is refused too.
 			if (existingItems.Contains(filename))
 			{
 				MsgBox.Show(this, $"The file {filename} is already in this list.");
@@ -551,6 +584,13 @@
 			if (slashIndex > -1)
 				text = text.Substring(0, slashIndex);
 
+			// As on the .NET Core tab, the shortened name is checked against the listed SDKs.
+			if (ListContainsItem(lsvDotNetFrameworkProjectSDKs, text))
+			{
+				MsgBox.Show(this, $"The SDK '{text}' is already in the SDK list.");
+				return;
+			}
+
 			if (!AssemblyNames.IsAssemblyName(text))
 			{
 				if (!MsgBox.ShowPrompt(this, $"{text} does not look like a typical shared .NET SDK (e.g., Microsoft.NET.Sdk). Continue?", true))
@@ -559,7 +599,8 @@
 
 			lsvDotNetFrameworkProjectSDKs.Items.Add(new ListViewItem(text));
 
-			// An existing key keeps its assemblies; a new SDK starts with an empty list.
+			// Listed names are refused above; a new SDK starts with an empty list, and the guard
+			// still keeps an existing key's assemblies.
 			if (!_frameworkSdkDictionary.ContainsKey(text))
 				_frameworkSdkDictionary.Add(text, new List<string>());
 		}
@@ -640,6 +681,14 @@
 				return;
 			}
 
+			// The ".dll" strip and the GAC lookup can change the typed text, so the final name is
+			// compared with the list again.
+			if (ListContainsItem(lsvDotNetFrameworkAssembliesForSDK, text))
+			{
+				MsgBox.Show(this, $"The assembly '{text}' is already in the list.");
+				return;
+			}
+
 			lsvDotNetFrameworkAssembliesForSDK.Items.Add(new ListViewItem(text));
 			cmdDeleteDotNetFrameworkAssemblyFromSDK.Enabled = false;
 
